IsVisible on a GameObjectControl gives wrong answers for objects that have a box. It says no whenever none of the box's eight corners falls inside the view, so a wall or floor that fills the screen, or a room the camera stands in, counts as invisible. An object with only a collider can also be judged by an empty box while that collider is disabled. We want a yes whenever part of the box is within the view and no deeper than Settings.ZDepth, and a no while such a collider is disabled. Objects reported visible by a corner today must stay visible.

IsVisible is meant to say whether the main camera can see this control. Where there is a box, the present code takes the renderer's bounds, or the collider's if there is no renderer. It projects the eight corners with WorldToViewportPoint and returns true as soon as one corner has x and y between 0 and 1 and z between 0 and Settings.ZDepth. If no corner qualifies, it returns false.

A corner inside the view proves the object is visible, but the reverse does not hold. A box can cover the middle of the screen while every corner lies past its edges. The larger or closer the object, the more likely this is, so the method fails on exactly the objects that dominate the picture. The question to ask is whether two volumes overlap, not whether certain points are inside.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a square aspect and a depth limit of 10. A wall centred at (0, 0, 5) with extents (20, 20, 0.5) has its near corners at depth 4.5, where half the view is 4.5 wide. Their viewport x comes out at about 2.72 or -1.72, and the far corners give about 2.32 or -1.32. All eight fail, so the present lines return false for a wall that fills the screen.

My first thought is to add more sample points, such as the centre or the face midpoints. That only moves the gap: a long floor with its centre off screen would still be missed. Testing the projected rectangle against the unit square looks tempting too, but a point behind the camera projects mirrored, so a box that straddles the camera yields a meaningless rectangle. I would rather work in world space, where nothing flips.

Unity already has the main piece. GeometryUtility.CalculateFrustumPlanes fills an array with the camera's six planes, and TestPlanesAABB rejects a box lying entirely outside any one of them. For the wall above, no plane has the whole box on its outer side, so it passes and the method returns true. A room box around the camera passes for the same reason, although its corners may all be off screen or behind the lens.

The camera's own near and far planes are not the depth range used here, though. Today a corner counts from depth 0 up to Settings.ZDepth, whatever the clip distances are. If I kept the built-in near and far planes, an object between the camera and its near clip would change its answer, and so would anything beyond the far clip but within the limit. I therefore replace those two planes: one through the camera position facing forward, the other ZDepth further along and facing back. The four side planes stay as Unity supplies them.

A plane test alone is too generous with large boxes. With the same camera, consider a box from x 12 to 52, y -1 to 1 and z -20 to 20. At depth 10 the view reaches only x 10, so the box is clearly outside. Yet it is not wholly outside the right plane, because its far end at z 20 lies on the inner side at x 12, and each of the other planes also has part of it on the inner side. TestPlanesAABB lets it through, while the present corner test correctly returns false.

To avoid trading missed objects for phantom ones, I add the same test from the other direction. The view volume has eight corners of its own, which ViewportToWorldPoint gives at depth 0 and at ZDepth. Their enclosing world box runs from x -10 to 10 in this example and does not touch a box that starts at 12, so Bounds.Intersects returns false. Only the combination of both tests gives a yes.

This is still not an exact intersection. A box that slips past an edge of the view at an awkward angle can satisfy both tests without touching the volume. A full separating axis test would settle that, but it brings a good deal of cross-product code for a rare error on the harmless side. For a visibility query I prefer an occasional yes just beside the screen to a no for something in plain sight, and I want the summary on the method to state that limit.

Nothing reported visible by a corner should be lost. If a corner is inside the volume, the box cannot lie entirely outside any plane, and it must meet the volume's enclosing box. Only rounding for a corner lying exactly on the boundary could differ. The early exit for a renderer that Unity reports as not visible and the camera check remain, so a control with a renderer still gets no yes while Unity draws it for no camera.

The disabled collider is a separate cause in the same method. Unity documents the bounds of a disabled collider as an empty box, and as far as I know that box sits at the world origin. A control with a collider but no renderer is then judged by whether the origin is in view, which has nothing to do with where the object stands. Hiding a control probably disables its collider, so such an object could be hidden and still reported visible. Returning false there matches a disabled renderer, which already stops at the first check.

I considered falling back to the pivot for that case, as happens when there is neither a renderer nor a collider. A pivot would at least be in the right place, but it would still call a hidden object visible. A control with no box source at all keeps its pivot test, since no component there says that it is hidden.

The projected-corner buffer has no purpose after this. A reused array of six planes replaces it, so the method still allocates no array per call. The camera work is eight projections today. After the change it is one plane extraction, plus eight unprojections only for boxes that pass the plane test, so the cost stays in the same range. The header comment describes a test against the viewport and needs to speak of overlap instead. Gestures rely on bounds.center and IsMoving, and neither is affected; callers that use IsVisible to pause or skip work still have to be checked, because they will now get a yes for large objects.

Tests should pin the wall and the surrounding room as visible, and the box starting at x 12 as not visible. They should also cover a box wholly behind the camera, one entirely beyond ZDepth, and one crossing that limit, which counts. A small box with one corner on screen guards the answers that are right today. For the collider case, I would put a collider-only control off screen with the world origin in view, disable the collider and expect false, then move the control into view, enable the collider and expect true.

@@ -4,8 +4,9 @@
  * copies the stored position, scale and rotation onto the transform, and UpdateProperties copies
  * them back. SetProperty edits one stored field and pushes the result straight to the transform.
  * MakeSelectable builds the collider first when none exists; Clean, BeforeInitialize and
- * DestroyUnneededComponents strip these pieces again. IsVisible tests the renderer or collider box
- * against the main camera's viewport, and IsMoving reports whether any move action cached during
+ * DestroyUnneededComponents strip these pieces again. IsVisible tests whether the renderer or
+ * collider box overlaps the volume the main camera sees, from the camera out to Settings.ZDepth, so
+ * an object larger than the view counts too. IsMoving reports whether any move action cached during
  * Initialize is playing.
  */
 using System;
@@ -31,6 +32,15 @@
         ITapOnSelected
     {
         /// <summary>
+        /// Positions of the two depth planes in the array that CalculateFrustumPlanes fills. The
+        /// four side planes come before them.
+        /// </summary>
+        private const int NearPlane = 4;
+        private const int FarPlane = 5;
+        private const int ViewPlaneCount = 6;
+        private const int ViewCornerCount = 8;
+
+        /// <summary>
         /// Raised from the LeanSelectable listener wired in MakeSelectable; the finger is dropped
         /// and subscribers receive only this control.
         /// </summary>
@@ -42,10 +52,10 @@
         public BoxCollider collider { get; private set; }
 
         /// <summary>
-        /// Scratch buffer for the eight projected box corners in IsVisible. As a field, it is
-        /// reused on each call instead of being allocated.
-        /// </summary>
-        private readonly Vector3[] viewPoints = new Vector3[8];
+        /// Scratch buffer for the planes around the view volume, refilled by UpdateViewPlanes. As a
+        /// field, it is reused on each call instead of being allocated.
+        /// </summary>
+        private readonly Plane[] viewPlanes = new Plane[ViewPlaneCount];
         /// <summary>
         /// Set by DestroyUnneededComponents; once true, UpdateCollider no longer rebuilds the
         /// collider.
@@ -210,10 +220,19 @@
             return interactable || gameObjectProperties.IsInteractable();
         }
 
+        /// <summary>
+        /// True when part of the object lies in the main camera's view, no deeper than
+        /// Settings.ZDepth. A box counts by overlap, so it may reach past every edge of the screen or
+        /// enclose the camera. The box test can err only towards true, for a box that narrowly
+        /// misses an edge of the view.
+        /// </summary>
         public bool IsVisible()
         {
             // A renderer that Unity reports as not visible to any camera ends the test early.
             if (renderer && !renderer.isVisible) return false;
+            // Unity gives a disabled collider an empty box, which does not tell where the object is.
+            // Without a renderer there is no other box, so the object counts as hidden.
+            if (!renderer && collider && !collider.enabled) return false;
             if (!mainCamera || !mainCamera.isActiveAndEnabled) return false;
 
             // With neither box source, only the pivot is tested. For example, a pivot at viewport
@@ -237,32 +256,7 @@
                 if (renderer) _bounds = renderer.bounds;
                 else _bounds = collider.bounds;
 
-                float x = _bounds.extents.x;
-                float y = _bounds.extents.y;
-                float z = _bounds.extents.z;
-
-                // The eight corners are center ± extents on each axis, projected to viewport space
-                // where x and y run from 0 to 1 across the view and z is the distance from the
-                // camera.
-                viewPoints[0] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(x, y, z));
-                viewPoints[1] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(x, y, -z));
-                viewPoints[2] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(-x, y, z));
-                viewPoints[3] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(-x, y, -z));
-                viewPoints[4] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(x, -y, z));
-                viewPoints[5] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(x, -y, -z));
-                viewPoints[6] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(-x, -y, z));
-                viewPoints[7] = mainCamera.WorldToViewportPoint(_bounds.center + new Vector3(-x, -y, -z));
-
-                // One corner inside both the viewport and the depth range is enough to count as
-                // visible.
-                for (int i = 0; i < viewPoints.Length; i++)
-                {
-                    if (viewPoints[i].z >= 0 && viewPoints[i].z <= Settings.ZDepth)
-                        if (viewPoints[i].x >= 0 && viewPoints[i].x <= 1f)
-                            if (viewPoints[i].y >= 0 && viewPoints[i].y <= 1f)
-                                return true;
-                }
-                return false;
+                return IsBoxInView(_bounds);
             }
         }
 
@@ -481,6 +475,56 @@
             if (renderer) renderer.enabled = value;
         }
 
+        /// <summary>
+        /// Tests a world-space box against the view volume from both directions. The plane test
+        /// rejects a box that lies entirely outside one side of the view. A large box can pass it
+        /// while still beside the view, so the box around the view volume must be touched as well.
+        /// </summary>
+        private bool IsBoxInView(Bounds box)
+        {
+            UpdateViewPlanes();
+            if (!GeometryUtility.TestPlanesAABB(viewPlanes, box)) return false;
+
+            return GetViewBox().Intersects(box);
+        }
+
+        /// <summary>
+        /// Fills viewPlanes with the planes of the main camera, all facing inwards. The clip planes
+        /// of the camera are replaced, because visibility is measured from the camera itself out to
+        /// Settings.ZDepth.
+        /// </summary>
+        private void UpdateViewPlanes()
+        {
+            GeometryUtility.CalculateFrustumPlanes(mainCamera, viewPlanes);
+
+            Vector3 origin = mainCamera.transform.position;
+            Vector3 forward = mainCamera.transform.forward;
+
+            viewPlanes[NearPlane] = new Plane(forward, origin);
+            viewPlanes[FarPlane] = new Plane(-forward, origin + forward * Settings.ZDepth);
+        }
+
+        /// <summary>
+        /// The world-space box around the eight corners of the view volume. With a perspective
+        /// camera, the four corners at depth 0 all fall on the camera position.
+        /// </summary>
+        private Bounds GetViewBox()
+        {
+            Bounds viewBox = new Bounds(mainCamera.ViewportToWorldPoint(Vector3.zero), Vector3.zero);
+
+            // The bits of i choose the low or high end of each axis. Corner 0 is the low end of all
+            // three and is already in the box.
+            for (int i = 1; i < ViewCornerCount; i++)
+            {
+                float x = (i & 1) == 0 ? 0f : 1f;
+                float y = (i & 2) == 0 ? 0f : 1f;
+                float z = (i & 4) == 0 ? 0f : Settings.ZDepth;
+                viewBox.Encapsulate(mainCamera.ViewportToWorldPoint(new Vector3(x, y, z)));
+            }
+
+            return viewBox;
+        }
+
         private void OnSelect(LeanFinger finger)
         {
             onSelect?.Invoke(this);
